The settings that control a model's workers are scattered through the model upload request body. The flag that starts a worker on upload sits between the file type and the model ID, while the loaded and preloaded worker counts sit between the name and the organization ID. Nothing marks them as belonging together, so they are easy to miss or set in isolation. Please make them one clearly described group. Calling code must keep compiling unchanged, and JSON names, types and values must stay as they are. Only the position of these members within the serialized body may shift.

Four properties of RequestModelDto deal with the same thing, the workers that serve a model. InitialWarmup says whether a worker should be started as soon as the model is uploaded, NumLoadedMax and NumLoadedMin bound the concurrently loaded workers, and NumPreloadedMin gives the minimum number of preloaded checked out workers. They are plain nullable properties with a JSON name on each, so there is no logic to get wrong. The awkward part is where they sit.

InitialWarmup stands between Ftype and Id2, and the three counts stand between Name and OrganizationId. That makes the class one flat list in which a reader who finds NumLoadedMin has no hint that InitialWarmup also has a say in worker start-up. The four only make sense when read together: a warm-up flag, a lower bound, an upper bound and a preloaded minimum describe one policy, and the present layout hides that.

I want the group to exist in the type itself and not only in a comment. So I move the four properties into an abstract class, RequestModelWorkersDto, and let RequestModelDto derive from it. The base class carries a summary that says what the members have in common, and the request body inherits them. It is abstract because worker settings on their own are not a request anyone should send.

The obvious alternative is composition: a Workers property holding an object with the four values. That would read nicely in C#, but it would nest the values one level deeper in the JSON, and the backend presumably expects num_loaded_min and its siblings at the top level. It would also break every caller that sets body.NumLoadedMin directly. Inheritance keeps both the flat JSON and the flat C# surface, which is what decides it for me.

A lighter alternative is to move the properties next to each other inside RequestModelDto. That solves the distance but leaves the relationship implicit, and the next worker setting could again land wherever the alphabet suggests. Merging the minimum and maximum into some range type is also tempting, but each has its own JSON name and can be left null independently, so a range would need conversion code for no gain.

Take a body with InitialWarmup set to true, NumLoadedMin to 1 and NumLoadedMax to 3. Under the present lines the serializer writes "initial_warmup": true, "num_loaded_max": 3 and "num_loaded_min": 1 as top-level members. Under the new lines it writes the same three members with the same values at the same level, because each JsonProperty attribute travels with its property and the serializer includes inherited public properties. A body that sets none of them still holds null in all four, since the types stay bool? and long?.

What can differ is position. Today initial_warmup is declared before the model ID and the counts before org_id; once they are inherited, the serializer probably writes them after the members that RequestModelDto declares itself. JSON objects are read by name, so a backend that parses the body normally is not affected. Anything that compares the serialized text literally would notice, for example a stored snapshot, and whether such a comparison exists still has to be checked. I do not add explicit Order values to hide this, because every other property would then need one too.

For callers the change should be invisible. The Patch methods on the model API interfaces take a RequestModelDto, and that type keeps its name, its namespace and its place in those signatures. An object initializer that sets InitialWarmup or NumPreloadedMin compiles as before, since an inherited settable property can be assigned there like any other. Reflection through GetProperties also returns inherited public properties by default; only code that asks for declared members alone would see fewer, which seems unlikely for a request body.

I keep the new class next to RequestModelDto, directly after it, because it exists only to structure that body and is easiest to understand there. The property comments move along unchanged, since they already describe each value correctly. The derived class keeps its own summary, which remains true: it is still the model upload request body. I also keep the order of the four among themselves, warm-up first and then maximum, minimum and preloaded minimum.

A test should pin the contract and not the class layout. It should serialize a RequestModelDto with all four values set to distinct, recognisable values, parse the result as a JSON object, and assert that initial_warmup, num_loaded_max, num_loaded_min and num_preloaded_min are found at the top level with those values. Reading the same text back into a RequestModelDto and comparing the four properties covers the other direction. The assertions should look members up by name, so that the test does not depend on the position that may shift here.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A model upload request body.
     /// </summary>
-    public class RequestModelDto
+    public class RequestModelDto : RequestModelWorkersDto
     {
         /// <summary>
         /// The access domains.
@@ -34,12 +34,6 @@
         /// The type of file model technology.
         /// </summary>
         public ModelFileTypeEnum? Ftype { get; set; }
-
-        /// <summary>
-        /// Whether a worker should be started as soon as the model is uploaded.
-        /// </summary>
-        [JsonProperty("initial_warmup")]
-        public bool? InitialWarmup { get; set; }
 
         /// <summary>
         /// The model ID.
@@ -93,24 +87,6 @@
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        /// <summary>
-        /// The maximum number of concurrently loaded workers.
-        /// </summary>
-        [JsonProperty("num_loaded_max")]
-        public long? NumLoadedMax { get; set; }
-
-        /// <summary>
-        /// The minimum number of concurrently loaded workers.
-        /// </summary>
-        [JsonProperty("num_loaded_min")]
-        public long? NumLoadedMin { get; set; }
-
-        /// <summary>
-        /// The minimum number of concurrently preloaded checked out workers.
-        /// </summary>
-        [JsonProperty("num_preloaded_min")]
-        public long? NumPreloadedMin { get; set; }
 
         /// <summary>
         /// The organization ID.
@@ -182,4 +158,35 @@
         [JsonProperty("webhook_token")]
         public bool? WebhookToken { get; set; }
     }
+
+    /// <summary>
+    /// The worker settings of a model upload request body: whether a worker is started
+    /// on upload, and how many workers are kept loaded and preloaded.
+    /// </summary>
+    public abstract class RequestModelWorkersDto
+    {
+        /// <summary>
+        /// Whether a worker should be started as soon as the model is uploaded.
+        /// </summary>
+        [JsonProperty("initial_warmup")]
+        public bool? InitialWarmup { get; set; }
+
+        /// <summary>
+        /// The maximum number of concurrently loaded workers.
+        /// </summary>
+        [JsonProperty("num_loaded_max")]
+        public long? NumLoadedMax { get; set; }
+
+        /// <summary>
+        /// The minimum number of concurrently loaded workers.
+        /// </summary>
+        [JsonProperty("num_loaded_min")]
+        public long? NumLoadedMin { get; set; }
+
+        /// <summary>
+        /// The minimum number of concurrently preloaded checked out workers.
+        /// </summary>
+        [JsonProperty("num_preloaded_min")]
+        public long? NumPreloadedMin { get; set; }
+    }
 }
